When an old file of custom reinforcement grades cannot be upgraded because one grade has a missing or unknown ductility class, the error only speaks of "a custom reinforcement grade". All of the user's grades share one file, so nobody can tell which one to correct. Both of these errors should say which grade is at fault, including when it has no usable name or shares its name with another.

DuctilityNode receives only the two ductility leaves, so when it refuses it has nothing to identify the grade with. Both exceptions open with "A custom reinforcement grade", whichever entry is the cause. One refusal stops the upgrade, so a user with many stored grades would have to look through all of them by hand to find the bad class.

Handing over the entry is not enough by itself. In UpgradeFlatEntry the nested object's initializer takes "name" first, and take removes what it reads, so by the time DuctilityNode runs the entry has lost its name. I therefore settle the ductility before building the nested object and pass the entry along. The nested object still lists its keys in the same order, because that comes from the initializer, so a successful upgrade gives the same stored result. The one side effect is on failure: the entry in memory now keeps its "name" and "fyk", where today they are already gone. I doubt anyone reads the node after the exception.

A catch around the whole upgrade that adds the name would also work, but it would pick up any other InvalidOperationException and still need the name saved beforehand. The steel grade service passes EntryDisplayName to the library reader, so reusing that is tempting. Whether it copes with a flat, half-upgraded entry would have to be checked, and an error path should not depend on that. Reading the flat "name" directly is simple, and the label is only composed when a refusal actually happens.

Take a second entry with name "B500" and ductilityClass 7. Today the message begins "A custom reinforcement grade states the ductility class 7, which"; with the change it begins "The custom reinforcement grade "B500" (entry 2) states the ductility class 7, which". If that entry has neither a name nor a class, today's text is "A custom reinforcement grade states no ductility class." and the new one is "The custom reinforcement grade at entry 2 states no ductility class." The position is always given, since two grades may share a name. It counts from 1 over everything in the stored array, so it matches what someone sees on opening the file. A name that is blank or not text is treated as missing.

The exception type stays InvalidOperationException, and the conditions that lead to it do not move: a present "ductility" still wins, and ordinals 0 to 2 still map to A, B and C. Only the opening words of the two messages differ, so anything comparing the full text would need adjusting. Tests should pin both messages for a named entry that is not first in the array, the unnamed form, and two entries with the same name where the second is bad. One more should upgrade a valid flat entry and compare the whole nested object, to guard the earlier evaluation of the ductility.

@@ -72,17 +72,18 @@
             return node;
         }
 
+        // A bare number read its class from its position (0→A, 1→B, 2→C). A class read as text is
+        // taken as written; anything else has no class it can name and is not guessed at. This is
+        // settled before the name is taken, so that a refusal can still say which grade it means.
+        var ductility = DuctilityNode(entry, take("ductility"), take("ductilityClass"));
+
         // Of the nested leaves, only "bond" gets a default, 0, when absent. Every other absent
         // leaf is stored as null.
         entry["grade"] = new JsonObject
         {
             ["name"] = take("name"),
             ["fyk_MPa"] = take("fyk"),
-            // A bare number read its class from its position (0→A, 1→B, 2→C). A class read as
-            // text is taken as written; anything else has no class it can name and is not
-            // guessed at.
-            ["ductility"] =
-                DuctilityNode(take("ductility"), take("ductilityClass")),
+            ["ductility"] = ductility,
             ["bond"] = take("bond") ?? 0,
             ["esOverride"] = take("es"),
             ["description"] = take("description"),
@@ -90,10 +91,26 @@
     }
 
     /// <summary>
-    /// Both arguments are taken before this runs, so "ductilityClass" is removed even when
-    /// "ductility" is present and wins.
+    /// How an exception points at one flat entry: by its name where it has one, and always by its
+    /// position in the stored array, counted from 1, because two grades may share a name.
     /// </summary>
-    private static JsonNode DuctilityNode(JsonNode? ductility, JsonNode? legacyOrdinal)
+    private static string DescribeFlatEntry(JsonObject entry)
+    {
+        var position = entry.Parent!.AsArray().IndexOf(entry) + 1;
+
+        return entry["name"] is JsonValue value
+            && value.TryGetValue<string>(out var name)
+            && !string.IsNullOrWhiteSpace(name)
+                ? $"The custom reinforcement grade \"{name}\" (entry {position})"
+                : $"The custom reinforcement grade at entry {position}";
+    }
+
+    /// <summary>
+    /// Both ductility nodes are taken before this runs, so "ductilityClass" is removed even when
+    /// "ductility" is present and wins. The entry is only read, to say which grade is refused.
+    /// </summary>
+    private static JsonNode DuctilityNode(
+        JsonObject entry, JsonNode? ductility, JsonNode? legacyOrdinal)
     {
         if (ductility is not null)
         {
@@ -114,7 +131,7 @@
                     1 => "B",
                     2 => "C",
                     _ => throw new InvalidOperationException(
-                        $"A custom reinforcement grade states the ductility class {ordinal}, which " +
+                        $"{DescribeFlatEntry(entry)} states the ductility class {ordinal}, which " +
                         "ZalroNo Section has never published."),
                 };
             }
@@ -137,7 +154,7 @@
         if (klass is null)
         {
             throw new InvalidOperationException(
-                "A custom reinforcement grade states no ductility class.");
+                $"{DescribeFlatEntry(entry)} states no ductility class.");
         }
 
         // The class is stored as the "$type" discriminator of its own object, for example {
